The capsule-draw scene builder repeats the size of the draw in six places. Each array is sized with a literal five, and each row hard-codes offsets that only centre correctly for five: the capsules, the characters and the result names. The capsule and path set-up is also written inline in the long main method, while the character already has its own builder. I want the draw size stated once, every row centred from it, and each slot's capsule and path built the way a character is. The scene that gets built must stay exactly as it is today.

The builder lays out one draw as a handful of parallel rows. It has five capsules, five character select buttons, five characters, five move paths, five name anchors with texts, and five result names. Each of these arrays is created with a literal 5. Every loop then runs to the array's Length, so the loops themselves are fine. The sizes are not tied to each other, though, and nothing ties the positions to the sizes either.

The positions are where the real coupling hides. A capsule's x is i - 2f, a character's x is i * 2f - 4f, and a result name's x is i * 300f - 600f. Each of those is a row centred on zero, with spacings of 1, 2 and 300. The centre term is worked out by hand for exactly five slots: 2, 4 and 600 are half of four gaps at each spacing. Anyone who changes one array size gets a lopsided row, or arrays of different lengths that the production and result probably index side by side. Nothing in the code points this out.

I want the count to live in one private constant on the partial class, which I'll call GachaSlots. Every array size will come from it. I also want one small function that gives the x of slot i in a centred row for a given spacing. Its formula is (i - (GachaSlots - 1) / 2f) * spacing. With GachaSlots at 5 the centre term is 4 / 2f, which is 2f, so the function gives exactly the old values. Slot 0 gives -2 at spacing 1, -4 at spacing 2 and -600 at spacing 300. Slot 4 gives 2, 4 and 600. Slot 2 gives 0 at every spacing. These are small integers times small integers in float, so the results are exact, not just close. Positions do not move by even a rounding step.

I considered a different kind of constant: a per-row "half width" next to each spacing, such as 2f for capsules and 4f for characters. That keeps the current arithmetic visible. It still leaves the width and the count as two facts that must agree, which is the weakness I am fixing. Deriving the centre from the count removes the second fact. I also considered making the count a parameter of GACHA. But GACHA is public, and Scenes.Register probably calls it with no arguments. The field names on the scene side, such as fiveItemName, show that the rest of the program thinks in fives. A private constant keeps the public surface unchanged and still puts the number in one place.

The second half of the job is shape. GachaChara already builds one character for slot i and returns it. The capsule and path loops do the same kind of per-slot work inline in GACHA, and that is most of why the method is long. I'll move the capsule body into GachaCapsuleAt(stage, i, openAnchors) and the path body into GachaPath(stage, i). Each loop body then becomes a single assignment, like the character line already is. The helper names avoid GachaCapsule and GachaCharaMovePath, which are component types. A method with the same simple name would make the declarations around it confusing to read.

Order of construction has to stay identical. Sibling order in the hierarchy follows creation order, and components added in a different order could change which Rigidbody GetComponent finds. The capsule helper therefore keeps the original sequence. It creates the child named "capsule" + i at (x, 2, 6), adds the SphereCollider with radius 0.3, adds the GachaCapsule, then marks the Rigidbody it finds as kinematic. That Rigidbody is probably required by GachaCapsule, since it is fetched right after without being added. Last, it sets moveAnchor to the shared two-anchor array. All capsules still receive the same openAnchors array instance, as before.

The path helper also keeps its sequence. It creates "path" + i under the stage, then p0 at its origin, p1 at (1.5, 0, 0), p2 at (1.5, 0, 1.5), p3 at (0, 0, 1.5) and p4 back at the origin, and then sets the "path" field. Inside the character loop the order stays chara i, then path i, then name anchor i with its text. So stage children still interleave as chara0, path0, chara1, path1 and so on, and production children stay charaAnchor0 through charaAnchor4.

GachaChara only changes in how it computes x. It calls GachaSlotX(i, 2f) instead of spelling out i * 2f - 4f. The rest of its body stays as it is: the collider dimensions, mass, frozen rotation, uniform and ball set-up.

Edge cases are mostly about the centring formula. Dividing by 2f instead of 2 matters. With an even count such as 4, integer division would give 1, and the row would sit off-centre by half a spacing. The float version gives 1.5, and the row straddles zero correctly. With a count of 1 the single slot sits at 0. The values that do not depend on the count stay literal: the capsule height of 2 and depth of 6, the character depth of -3, the result row height, and the camera anchors. The summary on GACHA still describes five capsules from x -2 to 2 and five characters from x -4 to 4. That remains true at the current count, so the comment stands.

Some things I deliberately leave alone. The button anchors, including the underButtonAcnhor field name, are not touched. rareCutinMask keeps its two-element array. The idle ball at z -20 stays, and so do the open anchors. None of them is a per-slot row, and changing them would go beyond the purpose here. Field names passed to SetField stay character for character, because the scene components look them up by name.

For the caller, nothing changes. GACHA keeps its name and signature, and the new members are private statics. The scene still comes out with the same objects, names, positions and component values.

A test should build the scene and compare it against the current layout. It should check that every array handed to the scene, production and result has GachaSlots entries. It should check that capsule i sits at (i - 2, 2, 6) and character i at (2i - 4, 0, -3). It should check that fiveItemName i sits at local x 300i - 600 under itemsAnchor. Each path should have five points, with p2 at (1.5, 0, 1.5) local. Finally, every capsule's moveAnchor should reference the same array as its neighbours.

@@ -5,6 +5,9 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>How many capsules, characters, paths and result names the draw lays out in a row.</summary>
+		private const int GachaSlots = 5;
+
 		/// <summary>
 		/// The capsule-toy draw: five capsules held 2 above a floor (x -2…2, z 6) that open at two
 		/// shared anchors, five characters (x -4…4, z -3) with a ball each, five square paths, the
@@ -19,18 +22,14 @@
 			Globals.Child<BoxCollider>(stage, "floor", new Vector3(0f, -0.5f, 0f)).size = new Vector3(40f, 1f, 40f);
 
 			Transform[] openAnchors = { Globals.Child<Transform>(stage, "expandAnchor", new Vector3(0f, 2f, 3f)), Globals.Child<Transform>(stage, "openAnchor", new Vector3(0f, 2.5f, 3f)) };
-			GachaCapsule[] capsules = new GachaCapsule[5];
+			GachaCapsule[] capsules = new GachaCapsule[GachaSlots];
 			for (int i = 0; i < capsules.Length; i++)
 			{
-				GameObject go = Globals.Child<Transform>(stage, "capsule" + i, new Vector3(i - 2f, 2f, 6f)).gameObject;
-				go.AddComponent<SphereCollider>().radius = 0.3f;
-				capsules[i] = go.AddComponent<GachaCapsule>();
-				go.GetComponent<Rigidbody>().isKinematic = true;
-				Globals.SetField(capsules[i], "moveAnchor", openAnchors);
+				capsules[i] = GachaCapsuleAt(stage, i, openAnchors);
 			}
 			Globals.SetField(scene, "capsuleObj", capsules);
 			Globals.SetField(scene, "underButtonAcnhor", new[] { Globals.Child<Transform>(scene, "underButtons").gameObject });
-			GameObject[] charaButtons = new GameObject[5];
+			GameObject[] charaButtons = new GameObject[GachaSlots];
 			for (int i = 0; i < charaButtons.Length; i++)
 			{
 				charaButtons[i] = Globals.Child<Transform>(scene, "charaSelectBtn" + i).gameObject;
@@ -52,20 +51,14 @@
 			Globals.SetField(production, "upPower", new Vector3(0f, 3f, 0f));
 			Globals.SetField(production, "rareCutinMask", new GameObject[2]);
 
-			GachaCharacter[] charas = new GachaCharacter[5];
-			GachaCharaMovePath[] paths = new GachaCharaMovePath[5];
-			GameObject[] nameAnchors = new GameObject[5];
-			TextMeshPro[] names = new TextMeshPro[5];
+			GachaCharacter[] charas = new GachaCharacter[GachaSlots];
+			GachaCharaMovePath[] paths = new GachaCharaMovePath[GachaSlots];
+			GameObject[] nameAnchors = new GameObject[GachaSlots];
+			TextMeshPro[] names = new TextMeshPro[GachaSlots];
 			for (int i = 0; i < charas.Length; i++)
 			{
 				charas[i] = GachaChara(stage, i);
-				paths[i] = Globals.Child<GachaCharaMovePath>(stage, "path" + i);
-				Globals.SetField(paths[i], "path", new[]
-				{
-					Globals.Child<Transform>(paths[i], "p0"), Globals.Child<Transform>(paths[i], "p1", new Vector3(1.5f, 0f, 0f)),
-					Globals.Child<Transform>(paths[i], "p2", new Vector3(1.5f, 0f, 1.5f)), Globals.Child<Transform>(paths[i], "p3", new Vector3(0f, 0f, 1.5f)),
-					Globals.Child<Transform>(paths[i], "p4"),
-				});
+				paths[i] = GachaPath(stage, i);
 				nameAnchors[i] = Globals.Child<Transform>(production, "charaAnchor" + i).gameObject;
 				names[i] = Globals.Child<TextMeshPro>(nameAnchors[i].transform, "name");
 			}
@@ -82,10 +75,10 @@
 			Globals.SetField(result, "itemsAnchor", items);
 			Globals.SetField(result, "formationObj", Globals.Child<Transform>(items, "formationObj").gameObject);
 			Globals.SetField(result, "itemName", Globals.Child<TextMeshPro>(items, "itemName"));
-			TextMeshPro[] fiveNames = new TextMeshPro[5];
+			TextMeshPro[] fiveNames = new TextMeshPro[GachaSlots];
 			for (int i = 0; i < fiveNames.Length; i++)
 			{
-				fiveNames[i] = Globals.Child<TextMeshPro>(items, "fiveItemName" + i, new Vector3(i * 300f - 600f, 0f, 0f));
+				fiveNames[i] = Globals.Child<TextMeshPro>(items, "fiveItemName" + i, new Vector3(GachaSlotX(i, 300f), 0f, 0f));
 			}
 			Globals.SetField(result, "fiveItemName", fiveNames);
 
@@ -95,11 +88,23 @@
 			Globals.SetField(balls, "ball", idle);
 		}
 
+		/// <summary>A capsule at slot i, held kinematic 2 above the floor, that opens at the shared
+		/// anchors.</summary>
+		private static GachaCapsule GachaCapsuleAt(Transform stage, int i, Transform[] openAnchors)
+		{
+			GameObject go = Globals.Child<Transform>(stage, "capsule" + i, new Vector3(GachaSlotX(i, 1f), 2f, 6f)).gameObject;
+			go.AddComponent<SphereCollider>().radius = 0.3f;
+			GachaCapsule capsule = go.AddComponent<GachaCapsule>();
+			go.GetComponent<Rigidbody>().isKinematic = true;
+			Globals.SetField(capsule, "moveAnchor", openAnchors);
+			return capsule;
+		}
+
 		/// <summary>A character: a body that does not turn, a uniformed model, and its ball, which a
 		/// capsule knows by its tag.</summary>
 		private static GachaCharacter GachaChara(Transform stage, int i)
 		{
-			GameObject go = Globals.Child<Transform>(stage, "chara" + i, new Vector3(i * 2f - 4f, 0f, -3f)).gameObject;
+			GameObject go = Globals.Child<Transform>(stage, "chara" + i, new Vector3(GachaSlotX(i, 2f), 0f, -3f)).gameObject;
 			CapsuleCollider body = go.AddComponent<CapsuleCollider>();
 			body.center = new Vector3(0f, 0.85f, 0f);
 			body.radius = 0.3f;
@@ -116,5 +121,24 @@
 			chara.ball.GetComponent<SphereCollider>().radius = 0.15f;
 			return chara;
 		}
+
+		/// <summary>A square path of side 1.5 that starts and ends at its own origin.</summary>
+		private static GachaCharaMovePath GachaPath(Transform stage, int i)
+		{
+			GachaCharaMovePath path = Globals.Child<GachaCharaMovePath>(stage, "path" + i);
+			Globals.SetField(path, "path", new[]
+			{
+				Globals.Child<Transform>(path, "p0"), Globals.Child<Transform>(path, "p1", new Vector3(1.5f, 0f, 0f)),
+				Globals.Child<Transform>(path, "p2", new Vector3(1.5f, 0f, 1.5f)), Globals.Child<Transform>(path, "p3", new Vector3(0f, 0f, 1.5f)),
+				Globals.Child<Transform>(path, "p4"),
+			});
+			return path;
+		}
+
+		/// <summary>The x of slot i in a row of GachaSlots centred on 0, spacing apart.</summary>
+		private static float GachaSlotX(int i, float spacing)
+		{
+			return (i - (GachaSlots - 1) / 2f) * spacing;
+		}
 	}
 }
